The importer only understands a flat trade list where every row is one trade with its own entry and exit time and price columns. The list-of-trades export that the Strategy Tester produces is laid out differently: each trade spans two rows, an entry row and an exit row, which share a trade number and use a single date/time column and a single price column. Importing that export today fails with a missing 'entry time' error. The importer should accept this two-row layout and merge each pair into one trade record. Flat files must keep importing and failing exactly as they do now.

Today ImportText parses the header once and resolves a fixed set of column indexes through BuildColumnMap. That map requires a distinct column for entry time, exit time, entry price and exit price. It then turns every data row into one ExternalTradeRecord. The whole design assumes a flat layout with one trade per row. The only place the code acknowledges the two-row style is the NormalizeDirection summary, which talks about cells like "Entry Long" and "Exit Sell". Those are exactly the type cells of an export where entries and exits sit on separate rows. The type column is already handled, but nothing can pair rows.

Take a header of "Trade #,Type,Signal,Date/Time,Price USDT,Contracts,Profit USDT". NormalizeHeader turns it into trade, type, signal, datetime, priceusdt, contracts and profitusdt. With the present lines, "trade" satisfies the trade number aliases and "type" satisfies the direction aliases. Then the entry time lookup finds none of entrytime, entrydatetime, entrydate or entrydatetimeutc, so Required throws "missing required field 'entry time'". The user gets no trades at all from the file this importer is named after.

Simply adding "datetime" and "price" as aliases for entry and exit is not a real option. Both entry and exit time would resolve to the same column, and every row would become a half-trade with identical entry and exit values. The rows have to be grouped by trade number and merged. So I need a second import path that is chosen from the header. Row parsing for the flat path stays exactly where it is.

I detect the layout in a new method that returns null when it does not apply. It treats the file as paired only when no entry time alias and no exit time alias is present, and when both a shared time column (datetime, date, time, datetimeutc) and a shared price column (price, priceusdt, priceusd) exist. In every other case ImportText falls through to BuildColumnMap unchanged. A flat file, or a file missing fields in the flat sense, keeps resolving and failing with the same messages. To make the "neither entry nor exit time" test use the same alias lists that BuildColumnMap requires, I lift those two alias lists into static arrays. BuildColumnMap then passes them to Required, which takes params string[], so its lookup order and messages do not change.

One side effect is worth stating. A file that has no entry or exit time column but does have columns named like "Date" and "Price" is now read as the paired layout instead of failing on 'entry time'. Its error, if any, will be about the paired fields or the row types. I think that is the right trade, since such a file could never have imported as flat anyway.

Both paths need the same field-count check and the same header normalization. I factor them out instead of copying. The GroupBy/ToDictionary that keeps the first index per normalized key moves into a helper, along with its comment about duplicates. The check that a data row has exactly as many fields as the header moves into a row helper that throws the same "row N has X fields but header has Y" text. The flat loop calls that helper, so its behaviour and messages stay identical.

For the paired path, the trade number, type and quantity columns use the same aliases as the flat map. Profit gets "profitusdt" and "profitusd" in front of the existing aliases, because the currency-suffixed header is what this layout carries. That prepend only affects paired files. Symbol stays optional with the same aliases.

Each row must be classified as entry or exit. I look for "entry" or "exit" in the lowercased type cell. If exactly one appears, that decides it. If both or neither appear, the row is rejected with an InvalidDataException naming the row and the raw cell. This matches the file's rule that one bad row rejects the import. Guessing by row order would silently mispair trades when the export is sorted newest first.

Direction comes from the entry row only, through NormalizeDirection, so "Entry Long" gives Long and "Entry Short" gives Short. I deliberately do not cross-check the exit row. The existing summary already says "Exit Sell" maps to Short, and an exit row naming the closing side of a long trade would then look like a contradiction. From the entry row I take entry time, entry price and quantity. From the exit row I take exit time, exit price and profit. The profit cell on the entry row and the quantity cell on the exit row are not parsed, so they may be blank. Symbol prefers the entry row's value and falls back to the exit row's.

Rows are grouped in a dictionary keyed by trade number. A separate list keeps the order in which each trade number first appears, so the output follows the file, whichever of the two rows comes first. A second entry row or a second exit row for the same trade number is an error that names both rows. After all rows are read, a trade that has only one of its two rows is an error naming the trade and the row that was present. An open position exported with only an entry row therefore rejects the file. That is consistent with the importer's strictness, and ExternalTradeRecord has no way to express a missing exit.

Row numbers keep the existing convention of rowIndex + 1 over non-blank lines, with the header as row 1. Times still go through ParseTime, so they are normalized to UTC. Field names in errors reuse "entry time", "exit time", "entry price", "exit price", "quantity/contracts" and "profit/PnL", so a failing paired file reads like a failing flat file.

With the header above and the two rows "1,Exit Long,Close,2024-01-02 10:00,105.5,2,11.0" and "1,Entry Long,Open,2024-01-01 09:00,100,2,11.0", the present code throws on 'entry time'. With the paired path it returns a single record: TradeNo 1, no symbol, Direction Long, EntryTime 2024-01-01 09:00 UTC, ExitTime 2024-01-02 10:00 UTC, EntryPrice 100, ExitPrice 105.5, Quantity 2, Profit 11.0. If the second row's type were "Long" alone, it would be rejected as neither entry nor exit.

Tests should cover several cases. First, the two-row export importing in both row orders. Second, a flat CSV producing byte-for-byte the same records and errors as before, including the missing 'entry time' message when no paired columns exist. Third, a duplicated entry row, a trade with only an exit row, and a type cell containing both words. Fourth, blank profit on entry rows being accepted. Finally, symbol falling back to the exit row. The file header comment currently says every data row becomes a record, so I update it and the record summary to describe both layouts and where each paired field comes from.

@@ -1,10 +1,13 @@
 /*
- * Reads a comma-separated trade list, from a file or from text, and turns each data row into an
- * ExternalTradeRecord tagged with the source "TradingView". ImportText splits the text into
+ * Reads a comma-separated trade list, from a file or from text, and turns it into
+ * ExternalTradeRecords tagged with the source "TradingView". ImportText splits the text into
  * non-blank lines and parses the first line as headers. It maps header names to column indexes
- * through normalized aliases, then parses every other line with the shared number, time and
- * direction helpers. Malformed input throws InvalidDataException naming the row and field, so one
- * bad row rejects the whole import rather than being skipped.
+ * through normalized aliases and accepts two layouts. In the flat layout every data row is one
+ * trade with its own entry and exit time and price columns. In the paired layout each trade spans
+ * an entry row and an exit row that share a trade number and a single date/time and price column;
+ * the two rows are merged into one record. Both layouts parse cells with the shared number, time
+ * and direction helpers. Malformed input throws InvalidDataException naming the row and field, so
+ * one bad row rejects the whole import rather than being skipped.
  */
 using System.Globalization;
 using System.Text;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// One parsed trade; Direction is "Long", "Short" or the trimmed raw cell, and both times are
-/// converted to UTC by ParseTime.
+/// converted to UTC by ParseTime. In the paired layout Direction, EntryTime, EntryPrice and
+/// Quantity come from the entry row, while ExitTime, ExitPrice and Profit come from the exit row.
 /// </summary>
 public sealed record ExternalTradeRecord(
     string Source,
@@ -31,6 +35,12 @@
 {
     private const string SourceName = "TradingView";
 
+    // The flat layout requires one alias from each list; the paired layout is only considered
+    // when no alias from either list is present.
+    private static readonly string[] EntryTimeAliases = new[] { "entrytime", "entrydatetime", "entrydate", "entrydatetimeutc" };
+
+    private static readonly string[] ExitTimeAliases = new[] { "exittime", "exitdatetime", "exitdate", "exitdatetimeutc" };
+
     public IReadOnlyList<ExternalTradeRecord> Import(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
@@ -63,17 +73,19 @@
         }
 
         var headers = ParseCsvLine(lines[0]);
+        // The paired layout is tried first; when it does not fit, the flat layout below resolves
+        // its columns and reports any missing field by its flat-layout name.
+        var pairedColumns = TryBuildPairedColumnMap(headers);
+        if (pairedColumns is not null)
+        {
+            return ImportPairedRows(lines, headers.Count, pairedColumns);
+        }
+
         var columns = BuildColumnMap(headers);
         var records = new List<ExternalTradeRecord>(lines.Length - 1);
         for (var rowIndex = 1; rowIndex < lines.Length; rowIndex++)
         {
-            var values = ParseCsvLine(lines[rowIndex]);
-            // Requiring exactly the header's field count also keeps every column index from
-            // BuildColumnMap in range for Get.
-            if (values.Count != headers.Count)
-            {
-                throw new InvalidDataException($"TradingView Strategy Tester List of Trades CSV row {rowIndex + 1} has {values.Count} fields but header has {headers.Count}.");
-            }
+            var values = ParseDataRow(lines, rowIndex, headers.Count);
 
             records.Add(new ExternalTradeRecord(
                 SourceName,
@@ -93,12 +105,7 @@
 
     private static TradingViewTradeColumns BuildColumnMap(IReadOnlyList<string> headers)
     {
-        // If two headers normalize to the same key, the first column's index is kept; for example,
-        // "Entry Price" and "entry-price" both become "entryprice".
-        var normalized = headers
-            .Select((header, index) => new { Header = NormalizeHeader(header), Index = index })
-            .GroupBy(item => item.Header, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => group.First().Index, StringComparer.OrdinalIgnoreCase);
+        var normalized = NormalizeHeaders(headers);
 
         // Within each field, aliases are tried in the listed order and the first present header
         // wins. For example, with both "Entry Time" and "Entry Date" present, "entrytime" is
@@ -106,8 +113,8 @@
         return new TradingViewTradeColumns(
             Required(normalized, "trade number", "tradeno", "trade", "number", "id", "#"),
             Required(normalized, "type/direction", "type", "direction", "side", "order"),
-            Required(normalized, "entry time", "entrytime", "entrydatetime", "entrydate", "entrydatetimeutc"),
-            Required(normalized, "exit time", "exittime", "exitdatetime", "exitdate", "exitdatetimeutc"),
+            Required(normalized, "entry time", EntryTimeAliases),
+            Required(normalized, "exit time", ExitTimeAliases),
             Required(normalized, "entry price", "entryprice", "entry", "entrypriceusdt"),
             Required(normalized, "exit price", "exitprice", "exit", "exitpriceusdt"),
             Required(normalized, "quantity/contracts", "quantity", "qty", "contracts", "contract", "size"),
@@ -116,6 +123,117 @@
     }
 
     /// <summary>
+    /// Recognizes the layout where every trade spans an entry row and an exit row that share one
+    /// trade number and one date/time and price column. Returns null when the header has an entry
+    /// or exit time column, or lacks a shared date/time or price column, so such files go through
+    /// BuildColumnMap and its errors.
+    /// </summary>
+    private static PairedTradeColumns? TryBuildPairedColumnMap(IReadOnlyList<string> headers)
+    {
+        var normalized = NormalizeHeaders(headers);
+        if (Optional(normalized, EntryTimeAliases) is not null || Optional(normalized, ExitTimeAliases) is not null)
+        {
+            return null;
+        }
+
+        var time = Optional(normalized, "datetime", "date", "time", "datetimeutc");
+        var price = Optional(normalized, "price", "priceusdt", "priceusd");
+        if (time is null || price is null)
+        {
+            return null;
+        }
+
+        return new PairedTradeColumns(
+            Required(normalized, "trade number", "tradeno", "trade", "number", "id", "#"),
+            Required(normalized, "type/direction", "type", "direction", "side", "order"),
+            time.Value,
+            price.Value,
+            Required(normalized, "quantity/contracts", "quantity", "qty", "contracts", "contract", "size"),
+            Required(normalized, "profit/PnL", "profitusdt", "profitusd", "profit", "pnl", "netprofit", "netpnl"),
+            Optional(normalized, "symbol", "ticker", "instrument"));
+    }
+
+    /// <summary>
+    /// Merges the entry and exit rows of each trade number into one record. Trades come out in the
+    /// order their first row appears, whichever of the two rows that is. A repeated entry or exit
+    /// row, or a trade with only one of the two, rejects the whole import.
+    /// </summary>
+    private static IReadOnlyList<ExternalTradeRecord> ImportPairedRows(string[] lines, int headerCount, PairedTradeColumns columns)
+    {
+        var trades = new Dictionary<int, PendingPairedTrade>();
+        var order = new List<int>();
+        for (var rowIndex = 1; rowIndex < lines.Length; rowIndex++)
+        {
+            var values = ParseDataRow(lines, rowIndex, headerCount);
+            var rowNumber = rowIndex + 1;
+            var tradeNo = ParseInt(Get(values, columns.TradeNo), "trade number", rowNumber);
+            if (!trades.TryGetValue(tradeNo, out var trade))
+            {
+                trade = new PendingPairedTrade();
+                trades.Add(tradeNo, trade);
+                order.Add(tradeNo);
+            }
+
+            var type = Get(values, columns.Type);
+            var symbol = columns.Symbol is null ? null : NullIfEmpty(Get(values, columns.Symbol.Value));
+            if (IsPairedEntryRow(type, rowNumber))
+            {
+                if (trade.EntryRow is not null)
+                {
+                    throw new InvalidDataException($"TradingView trade CSV row {rowNumber} repeats the entry row of trade {tradeNo} already given on row {trade.EntryRow}.");
+                }
+
+                // Direction and size come from the entry row only; an exit row may name the closing
+                // side (for example "Exit Sell" for a long trade), so it is not compared.
+                trade.EntryRow = rowNumber;
+                trade.Direction = NormalizeDirection(type);
+                trade.EntryTime = ParseTime(Get(values, columns.Time), "entry time", rowNumber);
+                trade.EntryPrice = ParseDecimal(Get(values, columns.Price), "entry price", rowNumber);
+                trade.Quantity = ParseDecimal(Get(values, columns.Quantity), "quantity/contracts", rowNumber);
+                trade.Symbol = symbol ?? trade.Symbol;
+            }
+            else
+            {
+                if (trade.ExitRow is not null)
+                {
+                    throw new InvalidDataException($"TradingView trade CSV row {rowNumber} repeats the exit row of trade {tradeNo} already given on row {trade.ExitRow}.");
+                }
+
+                trade.ExitRow = rowNumber;
+                trade.ExitTime = ParseTime(Get(values, columns.Time), "exit time", rowNumber);
+                trade.ExitPrice = ParseDecimal(Get(values, columns.Price), "exit price", rowNumber);
+                trade.Profit = ParseDecimal(Get(values, columns.Profit), "profit/PnL", rowNumber);
+                trade.Symbol ??= symbol;
+            }
+        }
+
+        var records = new List<ExternalTradeRecord>(order.Count);
+        foreach (var tradeNo in order)
+        {
+            var trade = trades[tradeNo];
+            if (trade.EntryRow is null || trade.ExitRow is null)
+            {
+                var missing = trade.EntryRow is null ? "entry" : "exit";
+                throw new InvalidDataException($"TradingView trade CSV trade {tradeNo} on row {trade.EntryRow ?? trade.ExitRow} has no matching {missing} row.");
+            }
+
+            records.Add(new ExternalTradeRecord(
+                SourceName,
+                tradeNo,
+                trade.Symbol,
+                trade.Direction,
+                trade.EntryTime,
+                trade.ExitTime,
+                trade.EntryPrice,
+                trade.ExitPrice,
+                trade.Quantity,
+                trade.Profit));
+        }
+
+        return records;
+    }
+
+    /// <summary>
     /// Returns the index of the first alias found; fieldName is used only in the exception message.
     /// </summary>
     private static int Required(
@@ -152,6 +270,19 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Maps each normalized header to its column index for alias lookups.
+    /// </summary>
+    private static Dictionary<string, int> NormalizeHeaders(IReadOnlyList<string> headers)
+    {
+        // If two headers normalize to the same key, the first column's index is kept; for example,
+        // "Entry Price" and "entry-price" both become "entryprice".
+        return headers
+            .Select((header, index) => new { Header = NormalizeHeader(header), Index = index })
+            .GroupBy(item => item.Header, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.First().Index, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -221,6 +352,19 @@
         return fields;
     }
 
+    private static IReadOnlyList<string> ParseDataRow(string[] lines, int rowIndex, int headerCount)
+    {
+        var values = ParseCsvLine(lines[rowIndex]);
+        // Requiring exactly the header's field count also keeps every column index resolved from
+        // the header in range for Get, in either layout.
+        if (values.Count != headerCount)
+        {
+            throw new InvalidDataException($"TradingView Strategy Tester List of Trades CSV row {rowIndex + 1} has {values.Count} fields but header has {headerCount}.");
+        }
+
+        return values;
+    }
+
     private static string Get(IReadOnlyList<string> values, int index) => values[index];
 
     private static string? NullIfEmpty(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
@@ -243,6 +387,23 @@
         }
 
         return value.Trim();
+    }
+
+    /// <summary>
+    /// Classifies a paired-layout type cell such as "Entry Long" or "Exit Short". A cell naming both
+    /// entry and exit, or neither, is rejected rather than guessed from row order.
+    /// </summary>
+    private static bool IsPairedEntryRow(string value, int rowNumber)
+    {
+        var normalized = value.Trim().ToLowerInvariant();
+        var isEntry = normalized.Contains("entry", StringComparison.Ordinal);
+        var isExit = normalized.Contains("exit", StringComparison.Ordinal);
+        if (isEntry != isExit)
+        {
+            return isEntry;
+        }
+
+        throw new InvalidDataException($"TradingView trade CSV row {rowNumber} has invalid type/direction: '{value}'. Expected an entry or an exit row.");
     }
 
     private static int ParseInt(string value, string fieldName, int rowNumber)
@@ -320,4 +481,43 @@
         int Quantity,
         int Profit,
         int? Symbol);
+
+    /// <summary>
+    /// Column positions for the paired layout, where Time and Price hold the entry values on entry
+    /// rows and the exit values on exit rows.
+    /// </summary>
+    private sealed record PairedTradeColumns(
+        int TradeNo,
+        int Type,
+        int Time,
+        int Price,
+        int Quantity,
+        int Profit,
+        int? Symbol);
+
+    /// <summary>
+    /// Collects the two rows of one paired trade; EntryRow and ExitRow stay null until seen.
+    /// </summary>
+    private sealed class PendingPairedTrade
+    {
+        public int? EntryRow { get; set; }
+
+        public int? ExitRow { get; set; }
+
+        public string? Symbol { get; set; }
+
+        public string Direction { get; set; } = string.Empty;
+
+        public DateTimeOffset EntryTime { get; set; }
+
+        public DateTimeOffset ExitTime { get; set; }
+
+        public decimal EntryPrice { get; set; }
+
+        public decimal ExitPrice { get; set; }
+
+        public decimal Quantity { get; set; }
+
+        public decimal Profit { get; set; }
+    }
 }
